The tooltip text of a finished simulation result goes stale. It contains the simulation id and the runner id, but when either of them changes on an existing result, bound views are not told that the tooltip has changed and keep showing the old id. A change to either id should refresh the tooltip as well, so that it never contradicts the other values displayed for the same result.

ToolTipText is a computed property, so a bound view only reads it again when a change notice carrying its name arrives. The text is assembled from three sources: the description of the simulation info when there is one, then SimulationId, then RunnerId. The field behind SimulationId carries only ObservableProperty, and the one behind RunnerId additionally announces DisplayRunner and nothing else. Neither id mentions ToolTipText, so two of the three inputs can change without the tooltip being refreshed. According to the header comment, SimulationInfo already feeds ToolTipText, which makes the two ids the gap.

Take a result bound with an empty SimulationId that is then given 11111111-1111-1111-1111-111111111111. Today the setter raises PropertyChanged for SimulationId only, so a view that has already read the tooltip keeps the all-zero id. With the dependency declared, a second notice for ToolTipText follows and the view reads the text again. With RunnerId the effect is odder: today the notices are RunnerId and DisplayRunner, so the short runner display moves on while the tooltip still names the previous runner. Afterwards the notices are RunnerId, DisplayRunner and ToolTipText, and the two agree.

I declare this with NotifyPropertyChangedFor on the two fields, because that is how the class already links a stored value to what is computed from it. Raising the notice by hand in a change hook would work too, but it would put the same kind of dependency in a second form and make it easier to miss. Storing the tooltip as its own value would be worse, since it would then have to be kept in step with three sources. The text itself is correct whenever it is read, so how it is built stays as it is.

Nothing should change for existing callers. The mapper creates a new result and returns it, and a notice raised while no one is subscribed has no effect. The view model's list of selected results holds the same type with the same members. The generated setters skip assignments of an equal value, so setting the same id again still raises nothing. The only visible difference is one extra ToolTipText notice per real id change. Whether results are often altered after being displayed still has to be checked; probably most are filled once, but the properties are settable and observable, so they should announce correctly.

The header comment and the remark on the runner field both list what is derived from RunnerId, so they need to include the tooltip. I also want a short remark where the text is built, because that is where someone would add another value and forget its notice. A test should subscribe to PropertyChanged, set SimulationId and expect ToolTipText among the names, then do the same for RunnerId and expect both DisplayRunner and ToolTipText. It should also check that the tooltip contains the new id, and that assigning an unchanged id raises no notice.

@@ -1,8 +1,9 @@
 /*
  * Holds one finished simulation run's outcome for data binding, with change notifications
  * generated from the underscore-prefixed fields. Several stored values feed computed display
- * properties: RunnerId feeds DisplayRunner, FailureReason feeds FailureText, Started and Finished
- * feed Elapsed, and SimulationInfo feeds HasSimulationInfo and ToolTipText. The
+ * properties: RunnerId feeds DisplayRunner and ToolTipText, SimulationId feeds ToolTipText,
+ * FailureReason feeds FailureText, Started and Finished feed Elapsed, and SimulationInfo feeds
+ * HasSimulationInfo and ToolTipText. The
  * NotifyPropertyChangedFor attributes raise change notices for those computed properties when
  * their source changes, so bound views refresh them without extra code.
  */
@@ -21,7 +22,12 @@
         [ObservableProperty]
         private Guid _ResultId;
 
+        /// <summary>
+        /// The tooltip always contains the simulation id, so changing the id also re-announces
+        /// ToolTipText.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ToolTipText))]
         private Guid _SimulationId;
 
         [ObservableProperty]
@@ -34,10 +40,12 @@
         private string _ConfigurationName = string.Empty;
 
         /// <summary>
-        /// Changing the runner also re-announces DisplayRunner, which is derived from it.
+        /// Changing the runner also re-announces DisplayRunner, which is derived from it, and
+        /// ToolTipText, which always contains the full runner id.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DisplayRunner))]
+        [NotifyPropertyChangedFor(nameof(ToolTipText))]
         private Guid _RunnerId;
 
         [ObservableProperty]
@@ -99,6 +107,9 @@
                 stringBuilder.AppendPadded("Description:", 16).AppendLine(simInfo.Description);
             }
             stringBuilder.AppendPadded("Simulation Id:", 16).AppendLine(SimulationId.ToString());
+            // Both ids are part of the text, so their fields announce ToolTipText. Any further value
+            // added to this text needs the same attribute on its field, or bound tooltips go stale.
+            //
             // The last line uses Append instead of AppendLine, so the tooltip has no trailing line
             // break.
             stringBuilder.AppendPadded("Runner Id:", 16).Append(RunnerId.ToString());
